When a scan fits several lines of a storage unit, the client is asked to choose one and calls again with wmsLineNum. That second call loses the work a single match gets: the line's SelectedQty is not raised, a missing item code or batch is not filled in, and the scan is never saved at once. Treat a chosen line exactly like a single match, and answer "Item not found" when the chosen line does not fit the scan. If the quantity step throws after SelectedQty was raised, put the old value back, as a failed save already does.

PartialSUItemListScan ties a scan to a line in the first child list of the SU item, and does it in one of two ways. Either the scan itself narrows the list to one line, or the client has answered a prompt and sends wmsLineNum. Both should end in the same state, because in both cases the scan and the line are known. They do not.

The cause is the guard if (lineid == -1). It wraps far more than the lookup: filling the item code and batch from the row, the DistNumber check, remembering the old quantity, raising SelectedQty and deciding on autoBaseDoc. When lineid comes from the query string the whole block is skipped, so selectedBILine stays null, autoBaseDoc stays false and suPackedQty stays 0. The comment above the block says part of this openly, which makes it look deliberate, but I see no reason a user would want it.

Take two lines of the same item, number 0 with batch B1 and number 4 with batch B2, where line 4 has Quantity 10 and SelectedQty 2. An item scan with quantity 3 and no batch matches both, so the client gets the prompt and answers with wmsLineNum 4. Under the present lines SelectedQty is still 2 when control reaches the end, GoNextAfterScan is set to true, and EditSUPartialLineQty is called with line 4 and quantity 3. Had line 4 been the only match, the batch would have been taken from the row, SelectedQty would have become 5 and the save would have run at once.

Under the new lines the second call goes through the same steps as that single match. The lookup finds both lines, the chosen number narrows them to line 4, the batch becomes B2, SelectedQty becomes 5 and autoBaseDoc is true. SaveEditSUPartialLineQty then receives 5, and the response is the edited item. The first call, with no wmsLineNum, still returns the prompt and touches no quantity.

The smallest repair would be an else branch that repeats the quantity handling for a chosen line. I don't want that, because two copies of this sequence are how the paths would drift apart again. Instead, the guard shrinks to one condition that narrows the rows, and everything after it runs for both. The zero, several and one cases then read as early returns followed by the ordinary path, instead of nested else blocks.

Running the lookup for a chosen line has a consequence worth stating. The present code accepts any integer in wmsLineNum and passes it straight on, even when that line holds a different item. With the narrowing, a number outside the matched rows leaves nothing, and the existing "Item not found" answer applies. If the client sends 7 for the scan above, it now gets that error instead of an edit step for an unrelated line. A client that answers the prompt with the scan it started from is unaffected, since the prompt is built from those same rows.

I put the narrowing in its own small method, GetChosenLine, and leave GetLinesFromScan alone. Its summary says it filters by ItemCode and/or DistNumber, and that remains its whole job; the class is partial, so another part may also call it. Passing the number as a parameter has a practical benefit too: lineid is assigned again from the row afterwards, and a lazy lambda over that local would be fragile. Materialising the result with ToList removes any doubt.

An empty scan result still behaves sensibly. When neither an item code nor a batch is known, GetLinesFromScan returns every line, so a chosen number simply picks its line and the item code and batch are filled from it. The value -1 keeps its meaning of no choice, so a query string that literally carries -1 still goes through the plain lookup.

A scan without a quantity deserves attention, because zero means the whole line here. For line 4 that sets SelectedQty to 10, and since selectedQty is 0, autoBaseDoc is false and EditSUPartialLineQty is called with 0. That is what a single match gets today, and a chosen line now gets the same. Previously the chosen line reached that step with SelectedQty still at 2.

Raising the quantity on more calls makes the failure handling matter more. Today only a failing save restores SelectedQty and drops BeforeSelectedQty. If EditSUPartialLineQty throws, the raised value stays on the line, and value is often the object held in the session, so a repeated scan could add its 3 on top of a 5 that was never accepted. One try around both steps closes that, and the restoring itself moves into RestoreSelectedQty. The exception is still rethrown unchanged.

I keep the restore limited to exceptions. If the quantity step reports a problem through its response, the raised value stays, as it does today for a single match. That step probably relies on the raised SelectedQty, and perhaps on BeforeSelectedQty, so undoing them after a normal return would be a guess. The reload from the session after a successful save stays outside the try, so a failure there does not roll back a quantity that has already been saved.

Two things I leave as they are. The line is still fetched with Properties[lineid], which treats WMSLineNum as a position; the following steps receive the same number and probably read it the same way, so changing only this place could make them disagree. Nor do these lines compare the new SelectedQty with the line's Quantity. Whether the save rejects an excess has to be checked first, and it is a separate question from which line was scanned.

The other point to check is the client. If it sends the same scan with wmsLineNum again after the quantity step, the quantity would be added a second time. A single match already has that property when its scan is repeated, so I accept the same rule for a chosen line, but it is worth confirming before release that the follow-up goes elsewhere.

Tests should pin the equivalence directly: the same scan against an item with one matching line, and against one with two lines plus wmsLineNum, should leave the same SelectedQty and take the same branch. Beyond that I want a chosen number outside the matches giving "Item not found" with no quantity touched, a quantityless scan selecting all 10, and a throwing quantity step leaving SelectedQty at 2 with no BeforeSelectedQty behind. The prompt for several matches without a choice should have its own case, since its code moves.

@@ -3,7 +3,8 @@
  * current and source workflow positions, to the storage-unit manager. PartialSUItemListScan
  * decodes an item, batch or serial scan and matches it to a line in the SU business item's first
  * child list. It then returns an error or a line-selection prompt, or it raises the line's
- * SelectedQty and either saves at once or hands off to EditSUPartialLineQty. Business items are
+ * SelectedQty and either saves at once or hands off to EditSUPartialLineQty. A line chosen from
+ * the prompt is handled like a single match. Business items are
  * shared through the session, keyed by WorkflowID or biUid, with the pick order under
  * "PFPICKORDER". PrepareListItemFromBaseDoc lets the manager fill the list item from the order and
  * returns it as JSON.
@@ -72,8 +73,9 @@
             "Quantity" })]
         public IHttpActionResult PartialSUItemListScan(ScannerPlaceholder scannerData, string biUid)
         {
-            // -1 means no line has been chosen yet, which triggers the lookup below; a client
-            // choosing from the options prompt comes back with wmsLineNum in the query string.
+            // -1 means no line has been chosen yet; a client choosing from the options prompt comes
+            // back with wmsLineNum in the query string, and the lookup below is then narrowed to
+            // that line.
             int lineid = -1;
 
             // If no item is posted, the session copy under biUid is used; otherwise the session
@@ -91,10 +93,7 @@
             if (!string.IsNullOrEmpty(qryStrVal))
                 lineid = int.Parse(qryStrVal);
 
-            double suPackedQty = 0;
             double selectedQty = 0;
-            var autoBaseDoc = false;
-            SubBusinessItemContainer selectedBILine = null;
             var barcoder = BarcoderSelector.SelectBarcoder(this.Decoder, scannerData, this.Connection.Token, this.Connection.IsHana);
             barcoder.Parse(scannerData.ScannerData.RawData);
             var itemCode = barcoder.GetItemCodeIdentifier();
@@ -120,69 +119,54 @@
             else if (string.IsNullOrEmpty(batchNumber) && this.Connection.BatchAbs(itemCode, scannerData.ScannerData.ScannerValue) > 0)
                 batchNumber = scannerData.ScannerData.ScannerValue;
 
-            // When the line comes from the query string, this block is skipped, so selectedBILine
-            // stays null and autoBaseDoc stays false.
-            if (lineid == -1)
-            {
-                var rows = GetLinesFromScan(value, itemCode, batchNumber);
-
-                if (rows.Count() == 0)
-                {
-                    return ResponseMessage(ResponseTools.GetErrorResponse("Item not found"));
-                }
-                else
-                {
-                    // With a single match, its line number is used and any missing item code or
-                    // batch is filled from that row.
-                    if (rows.Count() == 1)
-                    {
-                        lineid = rows.First()["WMSLineNum"];
-
-                        if (string.IsNullOrEmpty(itemCode))
-                            itemCode = rows.First()["ItemCode"];
-
-                        if (string.IsNullOrEmpty(batchNumber))
-                            batchNumber = rows.First()["DistNumber"];
-
-                    }
-                    else
-                    {
-                        // With several matches, the client gets a prompt listing line number, item
-                        // name and batch, and must call again with wmsLineNum.
-                        var resp = ResponseTools.GetOptionsSelectLineItemResponse(
-                            this.Translator,
-                            rows,
-                            qryStrWMSLine,
-                            this.Translator.Translate("Select line:"),
-                            "WMSLineNum", "ItemName", "DistNumber");
-                        return ResponseMessage(resp);
-
-                    }
-
-                    selectedBILine = value.Childs[0].Properties[lineid];
-                    // A scanned batch must match the line's DistNumber, compared ignoring case.
-                    if (!string.IsNullOrEmpty(batchNumber) && !selectedBILine.GetValue<string>("DistNumber").EqualsICIC(batchNumber))
-                        return ResponseMessage(ResponseTools.GetErrorResponse(this.Translator.Translate("The selected Batch is not in this SU")));
-
-                    // The old quantity is kept so the catch block below can restore it if saving
-                    // fails.
-                    selectedBILine["BeforeSelectedQty"] = selectedBILine["SelectedQty"];
-
-                    // A scan without a quantity selects the whole line quantity; otherwise the
-                    // scan adds to it, e.g. SelectedQty 2 plus a scanned 3 gives 5.
-                    selectedBILine["SelectedQty"] = selectedQty == 0 ? selectedBILine["Quantity"] : selectedBILine["SelectedQty"] + selectedQty;
-                    suPackedQty = selectedBILine["SelectedQty"];
-
-                    // Saving happens at once only when item, batch or serial, and a non-zero
-                    // quantity are all known; serial scans meet the quantity part through the
-                    // forced 1.
-                    autoBaseDoc = !string.IsNullOrEmpty(itemCode) && !string.IsNullOrEmpty(batchNumber) && selectedQty != 0;
-                }
-
-
-
-
-            }
+            // A chosen line still has to fit the scan, so it is looked for among the matched lines.
+            var rows = GetLinesFromScan(value, itemCode, batchNumber);
+            if (lineid != -1)
+                rows = GetChosenLine(rows, lineid);
+
+            if (rows.Count() == 0)
+                return ResponseMessage(ResponseTools.GetErrorResponse("Item not found"));
+
+            if (rows.Count() > 1)
+            {
+                // With several matches, the client gets a prompt listing line number, item name
+                // and batch, and must call again with wmsLineNum.
+                var resp = ResponseTools.GetOptionsSelectLineItemResponse(
+                    this.Translator,
+                    rows,
+                    qryStrWMSLine,
+                    this.Translator.Translate("Select line:"),
+                    "WMSLineNum", "ItemName", "DistNumber");
+                return ResponseMessage(resp);
+            }
+
+            // One line is left: its number is used and any missing item code or batch is filled
+            // from that row.
+            var row = rows.First();
+            lineid = row["WMSLineNum"];
+
+            if (string.IsNullOrEmpty(itemCode))
+                itemCode = row["ItemCode"];
+
+            if (string.IsNullOrEmpty(batchNumber))
+                batchNumber = row["DistNumber"];
+
+            SubBusinessItemContainer selectedBILine = value.Childs[0].Properties[lineid];
+            // A scanned batch must match the line's DistNumber, compared ignoring case.
+            if (!string.IsNullOrEmpty(batchNumber) && !selectedBILine.GetValue<string>("DistNumber").EqualsICIC(batchNumber))
+                return ResponseMessage(ResponseTools.GetErrorResponse(this.Translator.Translate("The selected Batch is not in this SU")));
+
+            // The old quantity is kept so RestoreSelectedQty can put it back if a later step fails.
+            selectedBILine["BeforeSelectedQty"] = selectedBILine["SelectedQty"];
+
+            // A scan without a quantity selects the whole line quantity; otherwise the scan adds
+            // to it, e.g. SelectedQty 2 plus a scanned 3 gives 5.
+            selectedBILine["SelectedQty"] = selectedQty == 0 ? selectedBILine["Quantity"] : selectedBILine["SelectedQty"] + selectedQty;
+            double suPackedQty = selectedBILine["SelectedQty"];
+
+            // Saving happens at once only when item, batch or serial, and a non-zero quantity are
+            // all known; serial scans meet the quantity part through the forced 1.
+            var autoBaseDoc = !string.IsNullOrEmpty(itemCode) && !string.IsNullOrEmpty(batchNumber) && selectedQty != 0;
 
             // The order goes at index 0 and the SU item at index 1, the same layout
             // PrepareListItemFromBaseDoc reads.
@@ -190,33 +174,41 @@
             ph.BusinessItems.Add(Session.Get<BusinessItem>("PFPICKORDER"));
             ph.BusinessItems.Add(value);
             ph.BusinessItems[1]["GoNextAfterScan"] = !autoBaseDoc;
-            if (autoBaseDoc)
-            {
-                try
+            try
+            {
+                if (autoBaseDoc)
                 {
                     value["WMSLineNum"] = lineid;
                     // The line number is stored on the item before saving, so the save step can
                     // find which line to update.
                     SaveEditSUPartialLineQty(ph, biUid, suPackedQty);
                 }
-                catch (Exception)
-                {
-                    // On failure, SelectedQty is restored and the temporary property is removed
-                    // before rethrowing, leaving the session item as it was.
-                    if (selectedBILine.Properties.Exists(k => k.Name.EqualsICIC("BeforeSelectedQty")))
-                    {
-                        selectedBILine["SelectedQty"] = selectedBILine["BeforeSelectedQty"];
-                        selectedBILine.Properties.RemoveAll(k => k.Name.EqualsICIC("BeforeSelectedQty"));
-                    }
-                    throw;
-                }
-                // The placeholder slot is reloaded from the session after the save; the response
-                // body is the edited item itself.
-                ph.BusinessItems[1] = Session.Get<BusinessItem>(biUid);
-                return Content(HttpStatusCode.OK, value);
-            }
-            else
-                return EditSUPartialLineQty(ph, biUid, lineid, "", selectedQty);
+                else
+                    return EditSUPartialLineQty(ph, biUid, lineid, "", selectedQty);
+            }
+            catch (Exception)
+            {
+                // Whichever step failed, the scanned quantity was not accepted, so the line gets
+                // its old SelectedQty back before rethrowing.
+                RestoreSelectedQty(selectedBILine);
+                throw;
+            }
+
+            // The placeholder slot is reloaded from the session after the save; the response body
+            // is the edited item itself.
+            ph.BusinessItems[1] = Session.Get<BusinessItem>(biUid);
+            return Content(HttpStatusCode.OK, value);
+        }
+
+        // Puts SelectedQty back to the value kept in BeforeSelectedQty and removes that temporary
+        // property; a line without it is left alone.
+        private static void RestoreSelectedQty(SubBusinessItemContainer line)
+        {
+            if (line.Properties.Exists(k => k.Name.EqualsICIC("BeforeSelectedQty")))
+            {
+                line["SelectedQty"] = line["BeforeSelectedQty"];
+                line.Properties.RemoveAll(k => k.Name.EqualsICIC("BeforeSelectedQty"));
+            }
         }
 
         /// <summary>
@@ -244,6 +236,13 @@
             return rows;
         }
 
+        // Narrows the lines matched by a scan to the one the client chose by its WMSLineNum; the
+        // result is empty when the chosen line is not among them.
+        private static IEnumerable<SubBusinessItemContainer> GetChosenLine(IEnumerable<SubBusinessItemContainer> rows, int lineNum)
+        {
+            return rows.Where(ln => (int)ln["WMSLineNum"] == lineNum).ToList();
+        }
+
 
         [HttpPut]
         [Route("api/SUPickAndPack/ScannerPrepareListItemFromBaseDoc")]
